An upload link can ask for only one kind of file through its type parameter, so an editor button meant for both pictures and videos cannot be set up. Let type take several comma-separated kinds, accepting a file that matches any one of them.

The type value from the query string goes as a whole into one IndexOf on the content type the client reports. That suits a single kind: type=image finds "image" in "image/png" and the file goes through. With type=image,video the search looks for the literal text "image,video", which neither "image/png" nor "video/mp4" contains, so both end up in the invalid type reply. The simplest way to allow both kinds today is to leave type out, and then nothing is filtered by type at all.

I keep the one parameter and let a comma separate the kinds, rather than adding a second parameter. ASP.NET already joins a repeated query key with commas, so type=image&type=video arrives as the same string and works too. The matching moves into a small private method, because a loop with its own exits reads badly inside the condition. Each entry keeps the same substring comparison, so "image" and "image/png" both remain usable as entries.

Empty values need care, because IndexOf with an empty string returns 0. An empty type accepts every file today, and trying the whole value before splitting it preserves that, along with every other value that matches now. A stray comma is different: type=image, would yield an empty second entry that matches anything, so empty entries are skipped and "video/mp4" is still refused there. Entries are trimmed, so a space after a comma does no harm; as a side effect, a single kind with a stray space around it also starts to match.

Tests should pin down that type=image,video accepts "image/png" and "video/mp4" but refuses "application/pdf", that type=image still refuses "video/mp4", and that an absent or empty type lets everything through. The refusal replies stay as they are, since only the condition in front of them differs.

@@ -44,9 +44,9 @@
                     // so it enters the callFunction call as a quoted string literal.
                     string sFuncNumLiteral = sCKEditorFuncNum != null ? HttpUtility.JavaScriptStringEncode(sCKEditorFuncNum, true) : null;
                     string type = Request.QueryString["type"];
-                    // This is a substring test on the content type the client reports; type=image
-                    // accepts "image/png".
-                    if (type != null && postedFile.ContentType.IndexOf(type) < 0)
+                    // The test runs on the content type the client reports; type=image accepts
+                    // "image/png", and type=image,video accepts "video/mp4" as well.
+                    if (type != null && !IsAcceptedType(postedFile.ContentType, type))
                     {
                         if (sCKEditorFuncNum != null)
                             Response.Write("<script language=javaScript>alert('invalid type');parent.CKEDITOR.tools.callFunction(" + sFuncNumLiteral + ",'','');</script>");
@@ -88,5 +88,21 @@
             }
             uploadFiles = null;
         }
+
+        // type holds one content type fragment or several separated by commas; one match is enough.
+        private static bool IsAcceptedType(string contentType, string type)
+        {
+            // The whole value is tried first, so an empty type still accepts every file.
+            if (contentType.IndexOf(type) >= 0)
+                return true;
+            foreach (string part in type.Split(','))
+            {
+                string fragment = part.Trim();
+                // A stray comma leaves an empty fragment, which would otherwise match any file.
+                if (fragment != "" && contentType.IndexOf(fragment) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
